The enemy factory hands out pooled enemies one at a time and takes them back one at a time. When a fight is abandoned or restarted, whoever ends it must have kept every enemy in order to return them. We want one call on the factory that sends back every enemy it created that is still in play and reports how many it returned. Creating and recycling single enemies should work as before.

Create spawns a Transform from the pool named WeaponPool, fetches its EnemyWeapon component and returns that. Nothing about the spawned object is kept, and Recycle only passes the Transform it is given to Despawn. So the factory cannot say which enemies are out, and clearing the field depends on each creator holding its own references. Both EnemyFormation and EnemyUFOFactory obtain enemies through EnemyFactory.Instance.Create, so no single one of them is a natural owner of the full set. The factory is.

Emptying WeaponPool wholesale would be shorter, but the name suggests that it probably holds more than enemies, and a call on the enemy factory should not take other objects away. I therefore keep a list of the Transforms that Create has spawned and drop each one in Recycle. The file already uses the non-generic Hashtable, so an ArrayList fits beside it without another import. The new RecycleAll method walks that list and sends each enemy through Recycle, so the despawn itself stays in one place.

The list can go stale. An enemy might be destroyed, or be despawned directly on the pool without passing through Recycle. RecycleAll therefore skips a destroyed Transform and asks the pool's IsSpawned before recycling. If such an enemy is later handed out by Create again, its old entry is still there, so Create adds a Transform only when it is absent. One limit remains: an enemy despawned directly and then spawned again by code other than Create would still count as ours. I accept that, since it is still an enemy instance that this factory once created.

Despawning may run code on the enemy that calls Recycle or even Create. Walking the live list would then fail because it changes during enumeration, so RecycleAll takes an array copy and clears the list before it starts. An enemy created during the sweep is then recorded in the emptied list and is not lost. An enemy recycled by another one during the sweep is no longer spawned when its turn comes, so it is passed over and left out of the count.

Take two enemies, A and B, both from Create, with A already given to Recycle. Under the present lines B stays spawned until someone who holds its Transform recycles it. With the change the list holds only B, RecycleAll despawns it and returns 1, and a second call returns 0. If B had been despawned directly on the pool, the first call would return 0 and would not despawn it twice. A test should pin down those counts, check that an enemy created after a sweep is caught by the next one, and confirm that an object spawned from WeaponPool by other code is left alone. Create still returns the same component, and Recycle still despawns whatever it is given, whether or not the factory created it.

@@ -12,6 +12,9 @@
     private static EnemyFactory _Instance=null;
 
     private Hashtable WeaponPrefabTB;
+
+    // Transforms handed out by Create and not yet given back through Recycle.
+    private ArrayList ActiveEnemies = new ArrayList();
 
     public static EnemyFactory Instance
     {
@@ -70,11 +73,40 @@
 		}
 		Transform WeaponObj = PathologicalGames.PoolManager.Pools["WeaponPool"].Spawn(WeaponName);
         EnemyWeapon EnemyScript = WeaponObj.GetComponent<EnemyWeapon>();
+        // An enemy despawned directly on the pool keeps its entry, so it may be listed already.
+        if (!ActiveEnemies.Contains(WeaponObj))
+        {
+            ActiveEnemies.Add(WeaponObj);
+        }
         return EnemyScript;
     }
 
     public void Recycle(Transform Weapon)
     {
+        ActiveEnemies.Remove(Weapon);
         PathologicalGames.PoolManager.Pools["WeaponPool"].Despawn(Weapon);
     }
+
+    /// <summary>
+    /// Recycles every enemy made by Create that is still spawned, and returns how many were
+    /// sent back. Other objects in the pool are left alone.
+    /// </summary>
+    public int RecycleAll()
+    {
+        // Work on a copy: despawning an enemy may lead to further Create or Recycle calls.
+        object[] Enemies = ActiveEnemies.ToArray();
+        ActiveEnemies.Clear();
+
+        int Count = 0;
+        foreach (Transform Enemy in Enemies)
+        {
+            // Skip enemies that were destroyed or are back in the pool already.
+            if (null != Enemy && PathologicalGames.PoolManager.Pools["WeaponPool"].IsSpawned(Enemy))
+            {
+                Recycle(Enemy);
+                Count++;
+            }
+        }
+        return Count;
+    }
 }
